The cash and KPI endpoint tests leave two behaviours unpinned. For cash movements, the only date-range query runs as the scoped user. Its last day is the department-filtered movement, so nothing shows whether the `to` date is inclusive or whether earlier days drop out for a full-rights user. The cash box coded KS is never opened as the limited user either. For KPI settings, the test proves that a stale version is refused, but not that a fresh read returns the saved values with a new version that can be saved again. Add cases that cover these.

The cash test seeds nine movements on box k1, one per day from 2026-03-01 to 2026-03-09. It first reads them all as user 1 with no range. It then reads them as user 2 with `from=2026-03-04&to=2026-03-09`. The scoped result starts with the card payment from the fourth day, so the lower bound is shown to be inclusive. The upper end is not pinned. The ninth-day movement is in department DIS, and user 2 is scoped to MRK, so its absence is explained by scope alone. A server that treated `to` as exclusive would pass the test unchanged. Nothing shows the range filter working for a user without a department scope either.

I want a second range query as the admin with a narrow window in the middle of the data: from 2026-03-07 to 2026-03-08. Today's seeds make the expected answer easy to read off. The seventh day is the transfer to the counter box, described as "Kasa'lar Arası Virman · Karşı Kasa: K3 / Yedek Kasa". The eighth is the account-plan slip, "Muhasebe Hesabı Fişi · 100.01 / Kasa". The sixth-day note collection and the ninth-day DIS collection must both be left out. If `to` were exclusive, the result would shrink to the transfer alone. If `from` were exclusive, only the slip would remain. Either regression fails the exact-array comparison. Because the admin sees all nine rows when no range is given, department scope cannot explain a missing row here.

The second gap in the cash test is on authority codes. The seeds give three boxes: k1 with no code, k1+1 with Y1 and k1+2 with KS. The test already relies on user 2 lacking KS: the counter-cash detail "Karşı Kasa: K3 / Yedek Kasa" disappears from the scoped list, and the comment blames the KS code on that row. Only the Y1 box is then checked for a Forbidden response. The same rule should refuse opening box k1+2 outright. Testing it ties two uses of the code together: hiding the detail of a linked box and refusing to list that box's own movements. If only one of these honoured the code, the test would catch it.

I use `k1 + 2` rather than pulling the id out of the `ids` row inside the interpolated path. The test already derives k1+1 from the same consecutive-identity assumption, and the two Forbidden lines then read alike. I also update the comment above them, which today mentions only the Y1 box.

For the admin range call I sign in again with `platform.SignedIn(1)` inline, the way the full listing does. Hoisting an admin variable would mean rewriting the long expected-array assertion above it for no gain.

The KPI test reads user 2's settings and takes the `version` string from that read. It then checks three failures: a missing widget gives Conflict, a column count of 9 gives BadRequest, and a second send of the same body gives Conflict. It also checks one success, which echoes columns 3, hideHome true and order 7 for GostergelerYeni. What it does not show is that the save persisted anything the read endpoint reports. The echo could come straight from the request. It also does not show that the new version is handed out, so a client that hits Conflict could recover by reading again. The final Conflict assertion proves the old version is dead, but not that a live one replaced it.

So after that Conflict I read `/api/users/2/kpi` again as the admin. The new version must differ from the one the first read returned. The widget set must be the same set of names the test sent, which is every name from the first read. Every widget must come back active with order 7, parsed to an integer from the string "7" that was sent. Then a save of the same body carrying only the fresh version must return OK. That last step closes the loop the header comment describes: read, save under the version, refuse stale saves, re-read, save again.

I compare widget names as ordered sequences rather than relying on JSON property order, because the server's dictionary order is not something the test should depend on. `values.Keys.Order()` against the re-read names, also ordered, keeps the assertion about membership only. I assert on each widget with `Assert.All`, so a failure names the offending entry. I do not assert on columns or hideHome in the re-read. The read response is only known to carry `widgets` and `version`. Guessing at other property names would pin something the endpoint may never have promised.

The `with` expression on the anonymous `save` object already appears in the test, so `save with { version = fresh }` is in the file's own style. Its type matches because both values come from `GetString()`. The resave sits before the last assertion, so the Forbidden check for user 2 still runs last and is unaffected. User 2's own sign-in does not depend on the version.

On ordering within the cash test, the new admin range call goes right after the full listing and before user 2 signs in. The new Forbidden check joins the existing one at the end. Neither call modifies data, so the scoped assertion between them keeps its meaning. The header comment currently says the KPI test reads and then saves with the version from that read. I extend it to mention the re-read and the second save. I also mention the inclusive-range check in the cash sentence so the summary stays true.

What these cases pin down is this: inclusive `from` and `to` for an unscoped user; refusal of every coded box the user lacks, not just one; and a KPI save that persists parsed values and rotates the version to one that a later save accepts. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * SQL through the shared platform fixture, signs in as user 1 (admin) or user 2, and calls the API
  * through the static Call helper. The cash test compares the generated movement descriptions for a
  * full-rights user with those for a user limited by program right, department scope and authority
- * codes. The KPI test reads settings first and then saves them with the version returned by that
- * read, so the order of calls matters.
+ * codes, and checks that a date range keeps both of its ends. The KPI test reads settings first
+ * and then saves them with the version returned by that read, then reads again and saves under
+ * the fresh version, so the order of calls matters.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -55,6 +56,11 @@
         Assert.Equal(["Elden tahsilat", "Cari Hesap Ödemesi", "Bankaya Yatırılan · BH1 / Ziraat TL", "Kredi Kartı Borç Ödemesi · Firma Kartı · BH1 / Ziraat TL", "Çek Tahsilatı · Çek No: C-1 · Borçlu: Ahmet",
             "Senet Tahsilatı · Senet No: S-1 · Borçlu: Ayşe", "Kasa'lar Arası Virman · Karşı Kasa: K3 / Yedek Kasa", "Muhasebe Hesabı Fişi · 100.01 / Kasa", "Cari Hesap Tahsilatı"],
             Descriptions((await Call(await platform.SignedIn(1), $"/api/cash/{k1}/movements")).Body));
+        // A range is inclusive at both ends: for the admin, who has no department scope, the
+        // seventh and eighth day give exactly the transfer and the account-plan slip, while the
+        // sixth and ninth day stay out.
+        Assert.Equal(["Kasa'lar Arası Virman · Karşı Kasa: K3 / Yedek Kasa", "Muhasebe Hesabı Fişi · 100.01 / Kasa"],
+            Descriptions((await Call(await platform.SignedIn(1), $"/api/cash/{k1}/movements?from=2026-03-07&to=2026-03-08")).Body));
         var user = await platform.SignedIn(2);
         // The range starts on the fourth day. The DIS movement falls inside the range yet is
         // absent from the result, which matches the MRK department scope.
@@ -63,8 +69,10 @@
         // authority codes KK and KS. The cheque, note and account-plan details, whose rows carry
         // no code, stay.
         Assert.Equal(["Kredi Kartı Borç Ödemesi", "Çek Tahsilatı · Çek No: C-1 · Borçlu: Ahmet", "Senet Tahsilatı · Senet No: S-1 · Borçlu: Ayşe", "Kasa'lar Arası Virman", "Muhasebe Hesabı Fişi · 100.01 / Kasa"], Descriptions(limited));
-        // Box k1+1 carries authority code Y1, so even opening its movements is refused.
+        // Box k1+1 carries authority code Y1 and box k1+2 carries KS, the same code that hides
+        // the counter-cash detail above, so even opening their movements is refused.
         Assert.Equal(HttpStatusCode.Forbidden, (await Call(user, $"/api/cash/{k1 + 1}/movements")).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Call(user, $"/api/cash/{k1 + 2}/movements")).Status);
     }
 
     [Fact]
@@ -99,6 +107,17 @@
         // Repeating the same body fails because the successful save replaced the version it
         // carries.
         Assert.Equal(HttpStatusCode.Conflict, (await Call(admin, "/api/users/kpi", save)).Status);
+        // Reading again hands out the version written by the save, with every widget the save
+        // named now active at the parsed order 7.
+        var (_, reread) = await Call(admin, "/api/users/2/kpi");
+        var fresh = reread.GetProperty("version").GetString();
+        Assert.NotEqual(version, fresh);
+        Assert.Equal(values.Keys.Order(), reread.GetProperty("widgets").EnumerateObject().Select(w => w.Name).Order());
+        Assert.All(reread.GetProperty("widgets").EnumerateObject(),
+            w => Assert.Equal((true, 7), (w.Value.GetProperty("aktif").GetBoolean(), w.Value.GetProperty("sira").GetInt32())));
+        // The same body carrying that fresh version is accepted again, so a client refused with
+        // Conflict recovers by reading first.
+        Assert.Equal(HttpStatusCode.OK, (await Call(admin, "/api/users/kpi", save with { version = fresh })).Status);
         // User 2 may not read even its own KPI settings without admin rights.
         Assert.Equal(HttpStatusCode.Forbidden, (await Call(await platform.SignedIn(2), "/api/users/2/kpi")).Status);
     }
